When a required field is left empty on the RapportReleve screens, validation only answers that something is missing, never what. With several gaps the user has to hunt for them, and the code behind the screen has no way to help. The screens should be able to show every required field that is still empty after a failed check. That information should shrink as fields are filled in, and disappear when a record is loaded or the requirements are replaced. Which values pass or fail validation must not change, and existing callers must keep working.

CheckMandatory currently runs seven tests in a row, each pairing a Required flag from Personnalisation with an IsNullOrEmpty test on the matching property, and it leaves with false at the first one that fails. The comment inside it admits the consequence: the caller learns that a field is missing but not which one. The knowledge exists for an instant, at the exact line that returns, and is then thrown away because a bool is all that comes out.

FormRapportReleveViewModel derives from this class and branches on the negated result of CheckMandatory, so the bool is a contract I want to leave alone. Changing the return type to a list or a result object would break that condition at once. The extra information therefore has to travel beside the result, and in a view model the natural place is a bindable property, since every other value the screen shows already goes through SetProperty.

I expose ChampsManquants, a read-only list of property names with a private setter, so only this class decides what is in it. I choose property names obtained with nameof rather than ready-made sentences, because wording and translation belong to the screen, and a name such as NomSignataire can be matched to a control or to a label. The compiler also keeps these names in step if a property is ever renamed.

For the list to be useful, the check can no longer stop at the first gap. Returning only the first missing name would be a smaller step, but the user would still discover the gaps one attempt at a time. So CheckMandatory goes through all seven fields in the same order as today, collects the names, publishes them and returns whether the collection is empty. The result is false in exactly the cases where one of the present tests returns false.

Take a case where PrenomSignataire, Commentaire and Libelle are the only required fields, the first two are empty strings and Libelle holds "Compteur". Today the first test returns false and Commentaire is never looked at. With the new code the answer is still false, and ChampsManquants holds PrenomSignataire followed by Commentaire. Libelle is examined too, and stays out because it has a value.

Continue that case with the user typing "RAS" in Commentaire. Today nothing on the view model reflects that progress, and a new check returns false at PrenomSignataire just as before. With the new setter, Commentaire leaves the list and only PrenomSignataire remains, without another check being run. Once PrenomSignataire gets a value as well, the list is empty, and the next CheckMandatory returns true.

That shrinking is why the seven setters change. If the list were only refreshed by CheckMandatory, a screen bound to it would keep flagging a field the user has just completed, which is more irritating than no flag at all. Each setter first stores the value through SetProperty as it does now, then asks a small helper to drop the field's name if the new value is not empty. Signe needs nothing of the kind, since it is never tested.

I considered rerunning the whole validation from every setter instead. That would make a freshly opened form light up with missing fields before the user has tried anything, because BindToView assigns these same properties one after another. Letting setters only remove names keeps the initiative with CheckMandatory: a field is reported when somebody asks for a check, and it stops being reported as soon as it is filled.

The price of that choice is that a field emptied again after being filled is not put back until the next check. I accept this: the list then means what the last check found, less what has been filled since, and that is easy to state in the property's summary. The decision to accept or refuse the form rests on the result of CheckMandatory, which always reads the current values, so a list that is slightly behind cannot let an incomplete form through.

Two moments make the list meaningless, and both have to clear it. When BindToView copies an Entity into the properties, names found for the previous content no longer apply, so I reset the list at the start of that block. The reset sits inside the null test on purpose: with no Entity the properties keep their current values, and the list describing them should stay as well. When Personnalisation is replaced, the names were found against the old flags, so its setter clears them too.

Notification deserves care. SetProperty probably compares the old and new value before raising a change, so mutating the existing list in place and assigning it again would risk leaving the screen unaware. The helper therefore copies the list, removes the name from the copy, and assigns the copy only if something was really removed. A keystroke in a field that is not listed raises no extra change for ChampsManquants, and a list someone has already read does not change under them.

The definition of empty must be the same on both sides, otherwise a field could leave the list and still fail the check. Both helpers use string.IsNullOrEmpty, as the present tests do. A value of a single space therefore still counts as filled: today it passes the test, and with the new code it passes and also takes the name out of the list. Likewise, the link fields are judged by their id, so a label alone still does not satisfy the requirement.

One difference in evaluation is worth knowing: all seven Required flags are now read on every call, where an early return used to skip the later ones. A successful check already reads them all, so a Personnalisation that works today for a complete form works here too. Assigning null to Personnalisation still makes the check throw. The summary also speaks of dates and numbers, which none of these tests handle, so I rewrite it to describe only texts and links.

Tests should pin down the bool first: false for null and for an empty string in a required field, true for a space, true when nothing is required. Then the list: all gaps reported in field order, one name gone after its setter receives a value, nothing changed when the setter receives an empty string, and an empty list after a successful check. Finally, they should cover the reset by BindToView with an Entity, its absence without one, and the reset on a new Personnalisation.

@@ -6,6 +6,7 @@
  * never at Entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using dao;
 using evrenix.mobility.Touch.ViewModels.Common;
@@ -36,6 +37,10 @@
         private string _typeRapportReleveLibelle;
         private string _typeRapportReleve;
         private string _libelle;
+        /// <summary>
+        /// Never null, so the setters can read it before the first check.
+        /// </summary>
+        private IReadOnlyList<string> _champsManquants = new List<string>();
         #endregion
 
         #region Properties
@@ -43,30 +48,31 @@
         public PersonnalisationRapportReleve Personnalisation
         {
             get => _personnalisation;
-            set => SetProperty(ref _personnalisation, value);
+            // The missing fields were found against the previous flags, so they are forgotten.
+            set { SetProperty(ref _personnalisation, value); ChampsManquants = new List<string>(); }
         }
         public string PrenomSignataire
         {
             get => _prenomSignataire;
-            set => SetProperty(ref _prenomSignataire, value);
+            set { SetProperty(ref _prenomSignataire, value); RetirerSiRempli(nameof(PrenomSignataire), value); }
         }
 
         public string NomSignataire
         {
             get => _nomSignataire;
-            set => SetProperty(ref _nomSignataire, value);
+            set { SetProperty(ref _nomSignataire, value); RetirerSiRempli(nameof(NomSignataire), value); }
         }
 
         public string ComplementAdresse
         {
             get => _complementAdresse;
-            set => SetProperty(ref _complementAdresse, value);
+            set { SetProperty(ref _complementAdresse, value); RetirerSiRempli(nameof(ComplementAdresse), value); }
         }
 
         public string Commentaire
         {
             get => _commentaire;
-            set => SetProperty(ref _commentaire, value);
+            set { SetProperty(ref _commentaire, value); RetirerSiRempli(nameof(Commentaire), value); }
         }
 
         public bool Signe
@@ -84,7 +90,7 @@
         public string Intervention
         {
             get => _intervention;
-            set => SetProperty(ref _intervention, value);
+            set { SetProperty(ref _intervention, value); RetirerSiRempli(nameof(Intervention), value); }
         }
 
         public string TypeRapportReleveLibelle
@@ -96,13 +102,24 @@
         public string TypeRapportReleve
         {
             get => _typeRapportReleve;
-            set => SetProperty(ref _typeRapportReleve, value);
+            set { SetProperty(ref _typeRapportReleve, value); RetirerSiRempli(nameof(TypeRapportReleve), value); }
         }
 
         public string Libelle
         {
             get => _libelle;
-            set => SetProperty(ref _libelle, value);
+            set { SetProperty(ref _libelle, value); RetirerSiRempli(nameof(Libelle), value); }
+        }
+
+        /// <summary>
+        /// Property names of the required fields the last CheckMandatory found empty, in field
+        /// order, less those filled since. A field emptied again only comes back with the next
+        /// check. Empty before the first check.
+        /// </summary>
+        public IReadOnlyList<string> ChampsManquants
+        {
+            get => _champsManquants;
+            private set => SetProperty(ref _champsManquants, value);
         }
         #endregion
 
@@ -113,6 +130,8 @@
             // With no Entity the properties keep their current values.
             if (Entity != null)
             {
+                // What was missing from the previous content says nothing about this record.
+                ChampsManquants = new List<string>();
                 PrenomSignataire = Entity.PrenomSignataire;
                 NomSignataire = Entity.NomSignataire;
                 ComplementAdresse = Entity.ComplementAdresse;
@@ -151,31 +170,49 @@
         }
 
         /// <summary>
-        /// False as soon as one required field is empty: null or "" for a text or a link, a year
-        /// before 1902 for a date, zero or less for a number.
+        /// False when at least one required field is empty, that is null or "" for a text or a
+        /// link. ChampsManquants then names every such field; it is empty when the result is true.
         /// </summary>
         public bool CheckMandatory()
         {
-            // Tests run in field order and stop at the first missing value, so the caller learns
-            // that a field is missing but not which one; a value of only spaces counts as filled.
-            if (Personnalisation.PrenomSignataire.Required && string.IsNullOrEmpty(PrenomSignataire))
-                return false;
-            if (Personnalisation.NomSignataire.Required && string.IsNullOrEmpty(NomSignataire))
-                return false;
-            if (Personnalisation.ComplementAdresse.Required && string.IsNullOrEmpty(ComplementAdresse))
-                return false;
-            if (Personnalisation.Commentaire.Required && string.IsNullOrEmpty(Commentaire))
-                return false;
+            // Every field is tested, in field order, so that one call finds all the missing
+            // values; a value of only spaces counts as filled.
+            var manquants = new List<string>();
+            AjouterSiManquant(manquants, nameof(PrenomSignataire), Personnalisation.PrenomSignataire.Required, PrenomSignataire);
+            AjouterSiManquant(manquants, nameof(NomSignataire), Personnalisation.NomSignataire.Required, NomSignataire);
+            AjouterSiManquant(manquants, nameof(ComplementAdresse), Personnalisation.ComplementAdresse.Required, ComplementAdresse);
+            AjouterSiManquant(manquants, nameof(Commentaire), Personnalisation.Commentaire.Required, Commentaire);
             // For the links it is the id that is tested, so a label alone does not satisfy the
             // requirement.
-            if (Personnalisation.Intervention.Required && string.IsNullOrEmpty(Intervention))
-                return false;
-            if (Personnalisation.TypeRapportReleve.Required && string.IsNullOrEmpty(TypeRapportReleve))
-                return false;
-            if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle))
-                return false;
+            AjouterSiManquant(manquants, nameof(Intervention), Personnalisation.Intervention.Required, Intervention);
+            AjouterSiManquant(manquants, nameof(TypeRapportReleve), Personnalisation.TypeRapportReleve.Required, TypeRapportReleve);
+            AjouterSiManquant(manquants, nameof(Libelle), Personnalisation.Libelle.Required, Libelle);
             // Signe is not tested, so its value never makes validation fail.
-            return true;
+            ChampsManquants = manquants;
+            return manquants.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when the field is required and its value is null or "".
+        /// </summary>
+        private static void AjouterSiManquant(List<string> manquants, string champ, bool requis, string valeur)
+        {
+            if (requis && string.IsNullOrEmpty(valeur))
+                manquants.Add(champ);
+        }
+
+        /// <summary>
+        /// Takes the field name out of ChampsManquants once the field has a value, using the same
+        /// test for empty as CheckMandatory.
+        /// </summary>
+        private void RetirerSiRempli(string champ, string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+                return;
+            // A copy is changed and assigned, so the screen is notified of a new list.
+            var restants = new List<string>(ChampsManquants);
+            if (restants.Remove(champ))
+                ChampsManquants = restants;
         }
 
         #endregion
